When a particle text font asset is set up wrongly, the only feedback is an error saying the asset is invalid, with its name. Whoever built the font must then count characters, sprites and kerning entries by hand to find the mismatch. The error should say what is wrong: which list is missing or has the wrong number of entries, how many are expected, and which characters are left without one. If both lists are wrong, both should be reported at once. Which assets are accepted must not change, and both existing validation methods should report the same details.

The validation in ValidateCharSetup folds five conditions into a single bool: the sequence is not empty, CharSprites exists and matches the sequence in length, and CharKerningOffsets exists and matches CharSprites in length. Once that bool is false, the knowledge of which condition failed is gone, so the error can only print "Invalid ParticleTextFontAsset" and the asset name. With the default sequence of 44 characters, finding one missing entry from that message means counting three collections in the inspector.

ValidateCharSetupFailPass7 makes the same decision in negated form, with an || chain inside a !( ), and logs the same text. If I improve only the first method, the two drift apart; if I improve both separately, I maintain the same diagnosis twice. Since they agree on every input and log the same message with the same context object, the second can simply return ValidateCharSetup(). Its public name and signature stay, because other code may call it.

For the diagnosis I want one source of truth. The tempting shortcut is to keep the bool chain and build an explanation next to it when it fails, but then the chain and the explanation are two statements of the same rules, and a later change to one could yield an error with no reason under it. Instead, DescribeCharSetupProblems returns a string holding one line per problem, and the asset is valid exactly when that string is empty. The verdict and the explanation cannot disagree.

A list of problems would also work, but it would be allocated on every call, including successful ones. The text component calls ValidateCharSetup before it builds its text, probably every time the text is updated, so the healthy path should stay cheap. With strings, a correct asset produces two empty strings, and joining them needs no formatting. The string.Format calls run only for an asset that is already broken.

The sprite and kerning checks have the same shape, so DescribeCountProblem takes the field name and the array as System.Array, which is enough to read its Length. It covers three failures: the array is null, it is too short, or it is too long. For a short array it prints the tail of the sequence starting at the array's length, since those are the positions with no entry. For a long one it says how many trailing entries match no character.

One comparison moves. Today the kerning length is compared with CharSprites.Length; I compare it with CharSequence.Length. The verdict is unaffected, because the sprites must equal the sequence anyway, so all three lengths are equal in a valid asset under either formulation. The explanation does improve: with a sequence of 10, 9 sprites and 10 kerning entries, only the sprites are at fault, and measuring the kerning against the sprites would blame it as well. The sequence is what the author types, so it is the right yardstick for both.

Take a font named TestFont with the sequence "0123456789", 10 sprites and 9 kerning entries. Today the last comparison, 9 against 10, is false, and the log reads "Invalid ParticleTextFontAsset: 'TestFont'" followed by a line break. With the new code the result is still false, and the second line reads "CharKerningOffsets has 9 entries for 10 characters; no entry is left for '9'." If the same font has 12 sprites and no kerning array at all, today's message is identical to the first case. The new one has two lines: CharSprites has 12 entries for 10 characters and the last 2 match no character, and CharKerningOffsets is not set and needs 10 entries.

An empty or null sequence is handled first and alone. Comparing the arrays with zero characters would only add noise, and reading Length on a null sequence would throw, which today's short-circuiting avoids. There is a limit to what the tail can tell: if somebody forgets a sprite in the middle, the list is short by one and the message names the last character, not the forgotten one. Matching is by position, so the code cannot know better; the wording "no entry is left for" is chosen to say only that. I also spell out the positional pairing in the comments on both array fields, since the message depends on it.

I deliberately do not reject a null sprite inside an array of the right length. Such an asset passes today, and the default sequence contains a space, which an author may reasonably leave without a sprite. Tightening that would turn away fonts that work now, which is a different decision from explaining the failures that already exist.

The first line of the error keeps its exact wording and line break, and the asset stays the log context, so clicking the message still selects it. Anything that compares the entire message exactly would notice the extra lines, and that still has to be checked. Tests should pin the verdict for equal lengths, for each array null, short and long, and for a null and an empty sequence. They should also check that two wrong arrays give two explanations in one error, and that both public methods log the same text.

@@ -15,12 +15,14 @@
 
         /// <summary>
         /// The sprite for each character.
-        /// charSequence[i] should be represented by charSprites[i].
+        /// Sprites are matched by position: CharSequence[i] is represented by CharSprites[i],
+        /// so there must be exactly one sprite per character.
         /// </summary>
         public Sprite[] CharSprites;
 
         /// <summary>
         /// The horizontal kerning offset of each character.
+        /// Offsets are matched by position too: CharKerningOffsets[i] belongs to CharSequence[i].
         /// </summary>
         public Kerning[] CharKerningOffsets;
 
@@ -49,45 +51,65 @@
         /// <summary>
         /// Checks if this ParticleTextFontAsset is viable for use with the CFXR_ParticleText system.
         /// </summary>
-        /// <returns>Returns true if valid.</returns>
+        /// <returns>Returns true if valid. Otherwise logs one error listing every problem and returns false.</returns>
         public bool ValidateCharSetup()
         {
-            // Every check must pass: a non-empty sequence, and sprite and kerning arrays that
-            // exist and are the same length as it. The default 44-character sequence needs 44
-            // sprites and 44 kerning entries. The && chain tests each array for null before
-            // reading its Length.
-            bool valid = !string.IsNullOrEmpty(CharSequence)
-                        && null != CharSprites
-                        && CharSprites.Length == CharSequence.Length
-                        && null != CharKerningOffsets
-                        && CharKerningOffsets.Length == CharSprites.Length;
+            // The setup is valid exactly when there is nothing to describe, so the verdict and the
+            // logged explanation always agree. The default 44-character sequence needs 44 sprites
+            // and 44 kerning entries.
+            string problems = DescribeCharSetupProblems();
+            bool valid = problems.Length == 0;
 
             // Passing this asset as the log context lets the Console select it when the message is
             // clicked.
             if (!valid)
-                Debug.LogError(string.Format("Invalid ParticleTextFontAsset: '{0}'\n", name), this);
+                Debug.LogError(string.Format("Invalid ParticleTextFontAsset: '{0}'\n{1}", name, problems), this);
 
             return valid;
         }
 
         /// <summary>
-        /// Checks the character setup of this ParticleTextFontAsset.
+        /// Describes everything that is wrong with the character setup, one problem per line.
+        /// </summary>
+        /// <returns>Returns an empty string if the setup is valid.</returns>
+        private string DescribeCharSetupProblems()
+        {
+            // Without characters there is nothing to compare the arrays with.
+            if (string.IsNullOrEmpty(CharSequence))
+                return "CharSequence is empty.\n";
+
+            return DescribeCountProblem("CharSprites", CharSprites)
+                + DescribeCountProblem("CharKerningOffsets", CharKerningOffsets);
+        }
+
+        /// <summary>
+        /// Describes how an array fails to provide one entry per character of CharSequence.
+        /// </summary>
+        /// <returns>Returns an empty string if the array has the right length.</returns>
+        private string DescribeCountProblem(string fieldName, System.Array entries)
+        {
+            int expected = CharSequence.Length;
+
+            if (null == entries)
+                return string.Format("{0} is not set; it needs {1} entries.\n", fieldName, expected);
+
+            if (entries.Length == expected)
+                return string.Empty;
+
+            string counts = string.Format("{0} has {1} entries for {2} characters", fieldName, entries.Length, expected);
+            if (entries.Length > expected)
+                return string.Format("{0}; the last {1} match no character.\n", counts, entries.Length - expected);
+
+            // Entries are matched by position, so a short array leaves the end of the sequence bare.
+            return string.Format("{0}; no entry is left for '{1}'.\n", counts, CharSequence.Substring(entries.Length));
+        }
+
+        /// <summary>
+        /// Checks the character setup of this ParticleTextFontAsset, exactly as ValidateCharSetup does.
         /// </summary>
         public bool ValidateCharSetupFailPass7()
         {
-            // The || chain stops at the first true term, so each Length is read only after its
-            // null test has come out false.
-            bool valid = !(string.IsNullOrEmpty(CharSequence)
-                        || null == CharSprites
-                        || CharSprites.Length != CharSequence.Length
-                        || null == CharKerningOffsets
-                        || CharKerningOffsets.Length != CharSprites.Length);
-
-            // {0} is filled with the asset's name.
-            if (!valid)
-                Debug.LogError(string.Format("Invalid ParticleTextFontAsset: '{0}'\n", name), this);
-
-            return valid;
+            return ValidateCharSetup();
         }
     }
 }
